The border test for player 1 only drives the plane into two opposite corners, Left+Down and Right+Up. The other two corners, Left+Up and Right+Down, are never tried. Positions during the flight are never checked, only where the plane ends up. On top of that, the first corner asserts while Left and Down are still held, so a failure there leaks held keys into the next test. The test should check all four corners the same way and confirm that the plane never leaves the box between the borders on the way. It should also release the keys before any assert.

The border test starts Tutorial1 and takes player1Character. It then does two things. First it holds Left and Down until X equals GameConstants.leftBorder, ticks ten more frames, and asserts X is leftBorder and Y is topBorder. Then it holds Right and Up until both X equals rightBorder and Y equals bottomBorder, ticks ten frames, releases the keys, and asserts both coordinates. So the clamp is exercised only on the diagonal from one corner to the opposite one.

That leaves gaps. A clamp that mixed up which border belongs to which key combination could still pass. For example, Left together with Up might be handled differently from Left together with Down, and nothing would notice. The two diagonals also cover each border only once, coming from a corner that has not been pinned yet.

The tickUntil waits are another gap. They only look at the position when the condition is evaluated. Nothing checks the frames in between, so a plane that overshot a border and was pulled back later would pass. The ten extra frames only look at the final position, not at each frame along the way.

There is also an inconsistency between the two halves. The second half carries a comment saying the keys are released before the asserts so that no key stays held into the next test. The first half does not do that. If its asserts fail, Left and Down are still set in the keyboard state when the next test begins. Its tickUntil also waits on X alone, while the second half waits on both coordinates.

I want one routine that every corner goes through. It sets the given keys and ticks until X and Y both equal the expected corner. Then it ticks ten more frames one at a time, releases the keys, and only then asserts. Along the way it records whether any observed position fell outside the box spanned by the four border constants. That way the per-frame check and the release-before-assert rule hold for every corner, not just the second one.

With that routine the test visits all four corners in turn. The existing lines show that Down drives Y to topBorder and Up drives it to bottomBorder. So Left+Down ends at (leftBorder, topBorder) and Left+Up ends at (leftBorder, bottomBorder). Right+Up ends at (rightBorder, bottomBorder), and Right+Down ends at (rightBorder, topBorder). Ordered like this, each step after the first slides along a single border. Left+Up keeps X pressed against leftBorder while Y travels the full height, and Right+Down keeps X against rightBorder while Y travels back down. That covers the case I most care about: one axis clamped while the other moves.

I could copy the existing block four times with different keys, which is how the file reads now. But that is where the first and second halves have already drifted apart in their wait condition and in when they release keys. A single private helper keeps them identical. I could also write an xUnit Theory over the key pairs. That would restart the level per case and lose the chaining along the borders, and whether the border constants can even appear in InlineData still has to be checked. So a plain helper called four times is the better fit.

For the "inside the box" check I take the minimum and maximum of each pair of border constants rather than assuming leftBorder < rightBorder or topBorder < bottomBorder. Down leads to topBorder, which suggests Y grows upward and topBorder is probably the smaller value, but I do not want the test to depend on that guess. Math.Min and Math.Max need System, so that import comes in. The helper takes the corner as float, which matches the float components of a position and accepts int or float constants. The recording happens inside the tickUntil predicate and again after each of the ten single ticks. The first assert is Assert.False on the flag, placed before the coordinate asserts, and it runs only after the keyboard has been cleared.

Nothing is loosened by this. The first corner used to wait on X and then assert both X and Y. Now it waits on both and asserts both, plus the new per-frame check. The second corner keeps exactly its old wait, release and asserts. Besides the new per-frame check, its ten frames are ticked singly so each one can be inspected. For Right+Up the expected result is (rightBorder, bottomBorder), as before. For the new Left+Up case the expected result is (leftBorder, bottomBorder). Any frame whose X drops below the smaller of leftBorder and rightBorder sets the flag and fails the test, even if the plane ends in the right spot. The file's opening comment says player 1 cannot fly past the borders. It gets a small sharpening to mention the four corners and the path into them, and the old inline comments about the two corners move into the helper's comment so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Checks rules beneath the menus and levels: what a level file yields, that a held key counts
- * once, which screens hide the ones beneath them, and that player 1 cannot fly past the borders.
+ * once, which screens hide the ones beneath them, and that player 1 cannot fly past the borders,
+ * neither on the way into any of the four corners nor while waiting there.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Doppeldecker.Characters;
@@ -15,6 +17,38 @@
 {
     public class RuleTests
     {
+        // Holds the keys until player 1 sits at (x, y) and ten frames beyond, recording on every
+        // frame whether the position left the box between the borders. The keys are released
+        // before the asserts so that no key stays held into the next test.
+        private static void holdIntoCorner(PlayerCharacter player, float x, float y, params Keys[] keys)
+        {
+            bool leftTheBox = false;
+            Keyboard.SetState(new KeyboardState(keys));
+            tickUntil(() =>
+            {
+                leftTheBox |= !insideTheBorders(player.getPosition().X, player.getPosition().Y);
+                return player.getPosition().X == x && player.getPosition().Y == y;
+            });
+            for (int i = 0; i < 10; i++)
+            {
+                tick(1);
+                leftTheBox |= !insideTheBorders(player.getPosition().X, player.getPosition().Y);
+            }
+            Keyboard.SetState(new KeyboardState());
+            Assert.False(leftTheBox);
+            Assert.Equal(x, player.getPosition().X);
+            Assert.Equal(y, player.getPosition().Y);
+        }
+
+        // Min and Max keep the box right whichever border of a pair holds the smaller value.
+        private static bool insideTheBorders(float x, float y)
+        {
+            return x >= Math.Min(GameConstants.leftBorder, GameConstants.rightBorder)
+                && x <= Math.Max(GameConstants.leftBorder, GameConstants.rightBorder)
+                && y >= Math.Min(GameConstants.topBorder, GameConstants.bottomBorder)
+                && y <= Math.Max(GameConstants.topBorder, GameConstants.bottomBorder);
+        }
+
         [Fact]
         public void aLevelFileGivesDescriptionTasksAndAssetsAndAMissingOneFails()
         {
@@ -71,23 +105,13 @@
             play("Tutorial1");
             PlayerCharacter player = game.player1Character;
 
-            // Holding Left and Down drives X to leftBorder and Y to topBorder; the ten extra
-            // frames show that both stay clamped.
-            Keyboard.SetState(new KeyboardState(Keys.Left, Keys.Down));
-            tickUntil(() => player.getPosition().X == GameConstants.leftBorder);
-            tick(10);
-            Assert.Equal(GameConstants.leftBorder, player.getPosition().X);
-            Assert.Equal(GameConstants.topBorder, player.getPosition().Y);
-
-            Keyboard.SetState(new KeyboardState(Keys.Right, Keys.Up));
-            tickUntil(() => player.getPosition().X == GameConstants.rightBorder &&
-                            player.getPosition().Y == GameConstants.bottomBorder);
-            tick(10);
-            // The keys are released before the asserts so that no key stays held into the next
-            // test.
-            Keyboard.SetState(new KeyboardState());
-            Assert.Equal(GameConstants.rightBorder, player.getPosition().X);
-            Assert.Equal(GameConstants.bottomBorder, player.getPosition().Y);
+            // Down drives Y to topBorder and Up drives it to bottomBorder, so the four key pairs
+            // visit the four corners in turn; after the first, each corner is reached by sliding
+            // along one border while the other coordinate stays clamped.
+            holdIntoCorner(player, GameConstants.leftBorder, GameConstants.topBorder, Keys.Left, Keys.Down);
+            holdIntoCorner(player, GameConstants.leftBorder, GameConstants.bottomBorder, Keys.Left, Keys.Up);
+            holdIntoCorner(player, GameConstants.rightBorder, GameConstants.bottomBorder, Keys.Right, Keys.Up);
+            holdIntoCorner(player, GameConstants.rightBorder, GameConstants.topBorder, Keys.Right, Keys.Down);
         }
     }
 }
